The restart tests only ever leave one Profile behind and start the Studio once more. They therefore cannot tell "the last active Profile came back" from "the only Profile came back", and they would not notice a restoration that works once and is then forgotten. I want the restart coverage to include a later run replacing an earlier one's Profile, a saved language outliving a run that never touches it, repeated starts that only restore, and a missing Profile not being silently replaced by another that is still there. Every existing check must stay.

The test for the last active Profile rests on one prior run. That run goes through LeaveActiveAsync, which opens the Studio over the shared root, creates a Profile under the fixed name "Drums" and takes it to Gameplay. The test then opens the same root again, asks RestoreProfile8StartupAsync for the restoration, and expects the returned disposition to be Success and the active Profile to be the one that was left.

The weakness is in what that arrangement can distinguish. With one Profile on disk, a restoration that ignores the intent and picks any registered Profile gives the same answer as one that follows it. The word "last" in the test's name is therefore not really exercised. The same holds for the missing-document case: once the only document is deleted, nothing is left to fall back to, so the null active Profile does not show that a fallback is refused.

Take a concrete pair. Call the Profile of an earlier run A and the Profile of a later run B. Today only A exists, the expected value is A, and a faulty start that always chooses the oldest Profile also yields A, so the test passes. With both runs performed, the expected value is B, the same faulty start yields A, and the equality on ActiveProfile fails. That is the difference I want the suite to see.

The second gap is about time rather than number. The present test stops after one restoration and never closes that session and starts again. If restoring were to consume the intent, the user would get the Profile back on the first start and nothing on the second, and the single-restart test would stay green. Starting twice in a row, with a checked exit each time, makes the second iteration fail in that situation, because the restoration would no longer bring the expected Profile back.

The language belongs in the two-run case as well. At present it is set in the hook just before the exit and read straight back, so the run that writes it is also the last one. If a later run wrote its settings without carrying the preference over, nothing would show it. Setting "en" in the earlier run, leaving it alone in the later one and reading it afterwards covers that with one extra assertion.

To get there, LeaveActiveAsync has to be usable more than once over the same root. Its shape already allows this, since it opens and closes its own route. The fixed name is the only awkward part: creating "Drums" twice may or may not be accepted, and I do not want these tests to depend on that rule. An optional name defaulting to "Drums" leaves the first test's call as it stands and lets the others ask for "Bass". The wait on the intent's ProfileId matters more here, because a further run probably begins with the earlier run's intent in its settings; comparing against the new Profile is what keeps the run from exiting too soon.

I considered a helper that creates two Profiles within a single run and enters Gameplay on each in turn. That would test switching inside a session, which needs leaving Gameplay first and is a different question. Separate runs match what this class is about, namely state that crosses an exit and a start, and they reuse the existing path without new session calls.

The restoration check is now needed in three tests, so I move it into one place that takes the route and the expected Profile. It keeps both assertions exactly as strong, including the failure message that joins the evaluation status with the diagnostic code. That message is worth more in the repeated starts than before, because a refusal on the second pass is just the sort of failure where the status explains the cause.

For the missing document I extend the existing case instead of adding a near copy. An earlier run leaves "Bass", and the later run leaves the Profile whose document is then deleted. The expectations remain the status MissingRegisteredProfile, a null reactivation and a null active Profile. The null active Profile now says more: "Bass" is available and still is not chosen. I also assert that its profile.json exists, because without that the premise could quietly stop being true, for instance if the deletion hit the wrong directory.

There are a few things to watch when these run. I infer that the evaluation reports the same status when another Profile is registered, since the name speaks of the intended Profile rather than of an empty set. I also infer that a run which only restores keeps the intent, as anything else would be a surprise for someone who opens and closes the Studio without playing. If either turns out otherwise, the failure deserves attention in the product and not a weaker assertion.

In the repeated starts, each pass must release the root before the next one opens it. Declaring the route with await using inside the loop body disposes it at the end of every pass, after CloseAsync has reported whether everything was saved. Asserting Saved there separates a failed exit from a failed restoration. Two passes are enough: the first repeats what is already known, and the second is the one that depends on a run that did nothing but restore.

The opening comment also needs correcting, since it says that the Studio runs twice and calls LeaveActiveAsync the first run. Both statements become false once a test performs two such runs or restarts twice, so I reword them to speak of reruns and of an earlier run. No product code is involved, and the cost is a handful of additional Studio starts, which seems acceptable for behaviour that a user meets every time the program opens.

@@ -1,7 +1,7 @@
 /*
- * Runs the Studio twice over one temporary root to check what survives a restart: the last active
+ * Reruns the Studio over one temporary root to check what survives a restart: the last active
  * Profile through its restoration intent, the saved language, and an earlier install's settings
- * migrated at start. LeaveActiveAsync performs the first run: it creates a Profile, enters
+ * migrated at start. LeaveActiveAsync performs an earlier run: it creates a Profile, enters
  * Gameplay and waits for the intent to be saved before a clean exit. Each test then reopens the
  * same root with StudioRoute.OpenAsync(root) and inspects the restored session or the files.
  * Because the root is passed in, StudioRoute does not delete it; Dispose here does.
@@ -32,17 +32,43 @@
         Assert.Equal("en", await StudioStartupLanguage.ReadPreferenceAsync(Path.Combine(root, "Settings")));
 
         await using var restarted = await StudioRoute.OpenAsync(root);
-        var (evaluation, reactivation, _) = await restarted.Session.RestoreProfile8StartupAsync();
+        await AssertRestoresAsync(restarted, profileId);
+    }
 
-        // The failure message carries the evaluation status and the diagnostic code, so a failed
-        // reactivation says why.
-        Assert.True(reactivation?.Disposition == ApplicationCommandDisposition.Success, evaluation.Status + " " + reactivation?.DiagnosticCode);
-        Assert.Equal(profileId, restarted.Session.View.ActiveProfile);
+    [Fact]
+    public async Task The_profile_of_the_latest_run_comes_back_rather_than_that_of_an_earlier_one()
+    {
+        var earlier = await LeaveActiveAsync(route => route.Session.SetLanguagePreference("en"), "Bass");
+        var latest = await LeaveActiveAsync(_ => { });
+        Assert.NotEqual(earlier, latest);
+        // The later run never touches the language, so its exit must have kept the saved one.
+        Assert.Equal("en", await StudioStartupLanguage.ReadPreferenceAsync(Path.Combine(root, "Settings")));
+
+        await using var restarted = await StudioRoute.OpenAsync(root);
+        await AssertRestoresAsync(restarted, latest);
+    }
+
+    [Fact]
+    public async Task A_run_that_only_restores_the_profile_leaves_it_to_the_next_start()
+    {
+        var profileId = await LeaveActiveAsync(_ => { });
+
+        // The second start depends on what the first one saved, and the first one did nothing but
+        // restore.
+        for (var start = 1; start <= 2; start++)
+        {
+            await using var restarted = await StudioRoute.OpenAsync(root);
+            await AssertRestoresAsync(restarted, profileId);
+            var shutdown = await restarted.CloseAsync();
+            Assert.True(shutdown.Saved, string.Join("; ", shutdown.OperationErrors));
+        }
     }
 
     [Fact]
     public async Task A_restoration_intent_for_a_profile_whose_document_is_gone_is_reported_missing()
     {
+        // The earlier run leaves a Profile that stays intact, so there is one to fall back to.
+        var earlier = await LeaveActiveAsync(_ => { }, "Bass");
         var profileId = await LeaveActiveAsync(_ => { });
         // Removes only the Profile's document, found by its Guid in N form (32 hex digits, no
         // dashes); the intent in the settings still names that Profile.
@@ -52,7 +78,8 @@
         var (evaluation, reactivation, _) = await restarted.Session.RestoreProfile8StartupAsync();
 
         // The intent is still evaluated, but no reactivation is attempted, so no Profile becomes
-        // active.
+        // active: not even the earlier one, whose document is still there.
+        Assert.True(File.Exists(Path.Combine(root, "Profiles", "profiles", earlier.ToString("N"), "profile.json")));
         Assert.Equal(RestorationEligibility.MissingRegisteredProfile, evaluation.Status);
         Assert.Null(reactivation);
         Assert.Null(restarted.Session.View.ActiveProfile);
@@ -90,11 +117,11 @@
 
     /// <summary>A run of the Studio that creates a Profile and takes it to Gameplay, waits until the settings hold its
     /// restoration intent, and exits.</summary>
-    private async Task<Guid> LeaveActiveAsync(Action<StudioRoute> beforeExit)
+    private async Task<Guid> LeaveActiveAsync(Action<StudioRoute> beforeExit, string name = "Drums")
     {
         await using var route = await StudioRoute.OpenAsync(root);
         var session = route.Session;
-        var profileId = await session.CreateProfileAsync("Drums");
+        var profileId = await session.CreateProfileAsync(name);
         await SessionJobTests.EnterGameplayAsync(session, profileId);
         // Waits up to StudioRoute.Patience for the settings to hold an intent naming this Profile,
         // so that the exit below saves it.
@@ -104,4 +131,16 @@
         Assert.True(shutdown.Saved, string.Join("; ", shutdown.OperationErrors));
         return profileId;
     }
+
+    /// <summary>Asks a reopened session for its startup restoration and checks that it succeeds and makes the given
+    /// Profile the active one.</summary>
+    private static async Task AssertRestoresAsync(StudioRoute restarted, Guid profileId)
+    {
+        var (evaluation, reactivation, _) = await restarted.Session.RestoreProfile8StartupAsync();
+
+        // The failure message carries the evaluation status and the diagnostic code, so a failed
+        // reactivation says why.
+        Assert.True(reactivation?.Disposition == ApplicationCommandDisposition.Success, evaluation.Status + " " + reactivation?.DiagnosticCode);
+        Assert.Equal(profileId, restarted.Session.View.ActiveProfile);
+    }
 }
